When a point picks its battle setting, the rates in the map data are not honoured. A candidate with rate 0 can still be drawn, and beside small rates it turns up often. The first battle of an uncleared point also returns the first candidate even when the battle setting table does not contain it, although a usable candidate may stand next to it. A zero or negative rate should keep a candidate out while another usable one has a rate; if none has, all stay equally likely. An uncleared first battle should fall back to the normal draw when its candidate is unknown.

The choice of a battle setting for a point happens in BsetGet, and two of its rules work against the data it reads. One concerns the weight given to each candidate, the other the shortcut for the first battle of a point that is not yet complete. Both can hand back a setting that the map data does not mean to offer, so I treat them as one problem: the result should be a candidate that the table knows and that the rates allow.

The weight comes from Mathf.Max(1, ...) around the rate column. Every candidate found in p_Table.battleSetList therefore gets at least one share of the draw, whatever the row says. The comment above the loop describes this as giving a small chance to a zero or missing rate. That leaves no way to keep a candidate in the row and out of the random draw, which is the natural reading of a rate of 0.

The chance is not always small, either, because it depends on the scale of the other rates. Take two known candidates with rates 0 and 1. The present code builds running totals 1 and 2, Random.Range(0, 2) gives 0 or 1, and the value 0 picks the candidate with rate 0. It appears in half the battles. With rates 0, 30 and 70 the totals are 1, 31 and 101, so the same candidate comes up once in 101 draws, which is rarer but still wrong.

This matters most together with the first-battle rule. Before completion, candidate 0 is returned without any draw. A row can sensibly use that for an opening fight and give it rate 0 so that it does not come back afterwards. Under the present weights it does come back, since completion sends the point into the draw and candidate 0 takes part with weight 1. After the change such a row behaves as it reads: candidate 0 until completion, then only the candidates with a rate.

The second fault is in that shortcut itself. When p_bFirst is true and p_bComplete is false, the method returns Bset(0) and never asks the table about it. If the table lacks that name, the caller receives a setting it probably cannot look up, even when candidate 1 is present and would serve. The draw further down already refuses unknown names, so the same point is handled with care after completion and without it before.

For the first battle I add the table check to the condition and let the method carry on into the ordinary draw when the check fails. I prefer this to returning the next known candidate in column order, because the draw is already the rule for every other battle and its rates say what the point should offer. Candidate 0 keeps its priority whenever the table knows it, and its rate is deliberately not consulted there, or the rate 0 opening fight would stop working.

For the rates, simply dropping the lower bound of 1 is not enough. If every known candidate has rate 0, the total becomes 0 and there is no meaningful range to draw from. Rows with a single candidate and no rate filled in may well exist, and they work today. So when the total is 0 I pick evenly among the known candidates. That is what the present code does for the same input, since each of them carries weight 1 and the value drawn is simply the position.

Negative rates need a decision too. Today a rate of -5 becomes 1, the same as a zero. If I let it through unchanged it would pull the total down and distort the share of its neighbours. BsetRate therefore clamps at 0, which treats a negative rate as not drawn. With rates -5 and 10 the present totals are 1 and 11; under the new code the total is 10 and only the second candidate can result.

I split the work so that BsetGet decides which candidates are eligible and BsetDraw decides between them. BsetGet collects candidate numbers instead of names and running totals, because a number gives access to both the name and the rate. BsetDraw sums the rates, draws r below the total, and takes each rate off r until it falls below 0. A rate of 0 takes nothing off, so r cannot turn negative at that candidate and no separate skip is needed.

Rows whose known candidates all have positive rates must not shift. For rates 30 and 70 the present totals are 30 and 100, so r from 0 to 29 picks the first and 30 to 99 the second. The new loop gives the same split: r = 29 becomes -1 after taking off 30, while r = 30 becomes 0, moves on and becomes -70 at the second. There is still one call of Random.Range over the same range, so each drawn value leads to the same candidate.

Running the other examples through the new code, rates 0 and 1 give a total of 1, r is 0, the first candidate leaves it at 0 and the second takes it to -1, so the second is always chosen. For an uncleared first battle where candidate 0 is missing from the table and candidate 1 is known with rate 50, the present code returns candidate 0's name. The new code collects only candidate 1 and returns its name.

When none of the four candidates is in the table, I keep the existing answer of Bset(0). An uncleared first battle in that state now goes through the loop, but it ends with the same name as before. EventBsetGet keeps its own rule of taking the first known candidate in order, without looking at rates. It only shares the table check through BsetExists, so that what counts as known is written once, and it still stops at the first match.

The signature of BsetGet stays as it is, and scn_Battle, which holds a PointData and builds its map through MapTable.Create, needs no change to compile. The helpers are private, since nothing outside has to ask for a rate. A few comments do have to follow the behaviour: the one on isFirst, the ones in BsetGet, and the file header, which should say when a rate of 0 can still be drawn. What remains to be checked is whether some map data relies on a blank rate beside filled ones, because such a candidate probably reads as 0 and disappears from the draw.

A test should pin down the boundaries more than the distribution. Rates 0 and 1 must never give the first candidate over many draws, and rates 0 and 0 must eventually give both. Rates 30 and 70 should give the same result as before for the same random state. An uncleared first battle should return a known candidate 0 even at rate 0, should fall back to a known neighbour when candidate 0 is absent, and should still return candidate 0's name when the table knows none of them.

@@ -3,8 +3,9 @@
  * while each area's point list is read only when PointLoad is called on that area. Areas copy
  * their columns into fields once in the constructor, whereas points read their JSON row through
  * properties on every access. PointData also picks which battle setting a point uses, by weighted
- * random draw among candidates that exist in a BattleSetTable. Create is the entry point, and NNN
- * is the map number padded to three digits.
+ * random draw among candidates that exist in a BattleSetTable; a candidate there with rate 0 is
+ * drawn only when none of them has a rate. Create is the entry point, and NNN is the map number
+ * padded to three digits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
 		public string Name {get { return toString(ePOINT.NAME); }}
 		public int BG {get { return toInt(ePOINT.BG); }}			// -1 はエリアの背景
 		public int Next {get { return toInt(ePOINT.NEXT); }}		// 0 は最終ポイント
-		public bool isFirst {get { return toBool(ePOINT.FIRST); }}	// クリア前は第1候補の戦闘
+		public bool isFirst {get { return toBool(ePOINT.FIRST); }}	// クリア前は第1候補の戦闘 (戦闘設定表にあれば)
 		public string SoulDrop {get { return toString(ePOINT.SOUL_DROP); }}
 		public string SoulDropSub {get { return toString(ePOINT.SOUL_RARITY); }}
 		public int BonusExp {get { return toInt(ePOINT.BONUS_EXP); }}
@@ -131,6 +132,20 @@
 			return toString(ePOINT.BSET_0 + 2 * p_nIndex);
 		}
 
+		// 候補 n の抽選率。0 は抽選に出さない候補
+		private int BsetRate( int p_nIndex )
+		{
+			// Rate columns are two apart like the name columns, so candidate 2 reads BSET_0R + 4.
+			// A negative rate counts as 0, so it cannot eat into the share of other candidates.
+			return Mathf.Max(0, toInt(ePOINT.BSET_0R + 2 * p_nIndex));
+		}
+
+		// 候補 n が戦闘設定表にあるか
+		private bool BsetExists( BattleSetTable p_Table, int p_nIndex )
+		{
+			return p_Table.battleSetList.ContainsKey(Bset(p_nIndex));
+		}
+
 		// イベント報酬 m (0..9) の名前と数
 		public string EventItem( int p_nIndex )
 		{
@@ -143,47 +158,59 @@
 			return toInt(ePOINT.EVENT_BONUS_ITEM00 + 2 * p_nIndex + 1);
 		}
 
-		// 戦闘設定名を決める: 初回戦闘はクリアまで第1候補、他は候補から率で抽選
+		// 戦闘設定名を決める: 初回戦闘はクリアまで第1候補 (表にあれば)、他は候補から率で抽選
 		public string BsetGet( BattleSetTable p_Table, bool p_bFirst, bool p_bComplete )
 		{
-			// The first battle of a point that is not yet complete always uses candidate 0,
-			// without checking it against the table.
-			if( p_bFirst && !p_bComplete )
+			// The first battle of a point that is not yet complete uses candidate 0 whatever its
+			// rate, as long as the table knows it; otherwise it is drawn like any other battle.
+			if( p_bFirst && !p_bComplete && BsetExists(p_Table, 0) )
 			{
 				return Bset(0);
 			}
-			List<string> names = new List<string>();
-			List<int> rates = new List<int>();
+			// Only candidates whose names exist in the table take part; their numbers are kept in
+			// column order.
+			List<int> known = new List<int>();
+			for( int i = 0 ; i < 4 ; ++i )
+			{
+				if( BsetExists(p_Table, i) )
+				{
+					known.Add(i);
+				}
+			}
+			// If no candidate exists in the table, candidate 0's name is returned as it is.
+			if( known.Count == 0 )
+			{
+				return Bset(0);
+			}
+			return Bset(BsetDraw(known));
+		}
+
+		// 候補番号のリスト (空でないこと) から率で 1 つ抽選
+		private int BsetDraw( List<int> p_Candidates )
+		{
 			int total = 0;
-			// Only candidates whose names exist in the table take part, and each weight is at
-			// least 1, so a zero or missing rate still gives a small chance.
-			for( int i = 0 ; i < 4 ; ++i )
-			{
-				if( p_Table.battleSetList.ContainsKey(Bset(i)) )
+			for( int i = 0 ; i < p_Candidates.Count ; ++i )
+			{
+				total += BsetRate(p_Candidates[i]);
+			}
+			// Without any rate to go by, every candidate is equally likely.
+			if( total == 0 )
+			{
+				return p_Candidates[Random.Range(0, p_Candidates.Count)];
+			}
+			// r lies in 0 to total - 1, and each candidate takes its rate off r until r falls
+			// below 0. With rates 30 and 70 the values 0..29 pick the first candidate and 30..99
+			// the second; a rate of 0 takes nothing off, so that candidate is never picked.
+			int r = Random.Range(0, total);
+			for( int i = 0 ; i < p_Candidates.Count ; ++i )
+			{
+				r -= BsetRate(p_Candidates[i]);
+				if( r < 0 )
 				{
-					total += Mathf.Max(1, toInt(ePOINT.BSET_0R + 2 * i));
-					names.Add(Bset(i));
-					// rates holds running totals; two valid candidates with rates 30 and 70 give
-					// totals 30 and 100.
-					rates.Add(total);
+					return p_Candidates[i];
 				}
 			}
-			// If no candidate exists in the table, candidate 0's name is returned as it is.
-			if( names.Count == 0 )
-			{
-				return Bset(0);
-			}
-			// r lies in 0 to total - 1, so with totals 30 and 100 the values 0..29 pick the first
-			// candidate and 30..99 the second.
-			int r = Random.Range(0, total);
-			for( int i = 0 ; i < names.Count ; ++i )
-			{
-				if( r < rates[i] )
-				{
-					return names[i];
-				}
-			}
-			return names[0];
+			return p_Candidates[0];
 		}
 
 		// イベント用の戦闘設定表にある候補 (無ければ null)
@@ -193,7 +220,7 @@
 			// here.
 			for( int i = 0 ; i < 4 ; ++i )
 			{
-				if( p_Table.battleSetList.ContainsKey(Bset(i)) )
+				if( BsetExists(p_Table, i) )
 				{
 					return Bset(i);
 				}
